The rounded figures a sales out-store line offers for quantity, price, discount and cess always settle an exact half towards the even digit, so at two places 2.345 reads as 2.34 while 2.355 reads as 2.36. Anyone checking a bill by hand with ordinary half-up rounding sees a mismatch and cannot change it. Let the caller choose how halves are settled, for one line or for all lines currently on a bill in one go. Unless a choice is made, every figure must read as it does today. The choice must not be saved or serialized, and stored values stay unrounded.

The four Format properties on a line are read-side views. Each returns null when the value behind it is null, and otherwise passes that value and a precision to Math.Round. None of them names a midpoint rule, so the framework default applies, and for decimals that is to-even. The comment on QuantityFormat says so and gives the figures. Nothing on the line lets a caller ask for anything else.

With QuantityPricision at 2, a Quantity of 2.345 reads as 2.34 under the present call, and 2.355 reads as 2.36. Both are exact halves, yet one goes down and the other up. That is defensible for long sums, but it looks like an error to someone comparing a sales line with a calculator. Once AwayFromZero is chosen, 2.345 reads as 2.35 and 2.355 still reads as 2.36. A Price of 1.125 at two places goes from 1.12 to 1.13 in the same way.

Simply switching the four calls to AwayFromZero would be shorter, but it would alter figures that existing screens display without anyone having asked for it. I want an option whose default is exactly the current rule. Math.Round has an overload taking a MidpointRounding, and passing ToEven to it gives the same result as the two-argument call. So a FormatRounding property of that type, starting at ToEven, leaves every current reading alone. Using the framework enum also spares me from inventing a flag that would only be translated into it.

One setting per line is enough. Giving quantity, price, discount and cess a rule each would allow a line whose figures disagree about what a half means, which is the confusion I am trying to remove. All four getters therefore read the same property, and the comment on QuantityFormat has to say that to-even is now the default and no longer the only rule.

It is tempting to fold the four getters into one helper taking the nullable value and the precision. I decide against it. Today the null check comes before the cast of the precision to int, so a line with no quantity never evaluates that cast. A helper taking an int would force the cast first, and if the precision is itself nullable and unset, an empty cell would begin to throw. I would have to check the declared type to rule that out, and the gain is small. Adding a third argument to each existing call keeps the order as it is.

Setting the rule line by line is awkward for the usual case, where a whole bill is shown together. I therefore want a method beside Details on the header, SetFormatRounding, that applies one rule to every line in the list. The edit form already tests Details for null, so a bill without a list is an ordinary state and the method returns quietly there. A null entry is skipped. The method acts on the lines present at the time of the call, so a line put in later keeps its own rule, and the comment says so plainly.

I considered storing the rule on the header and having lines look it up, but a line has no reference to its bill in the code I am touching, and adding one would complicate serialization for a display preference. Copying the rule onto the lines is simpler, at the price of a second call after new lines are added. I accept that.

The rule is a viewing choice and has no business in the database or in serialized data. The property gets Ignore, as the Format properties have, and no DataMember. A plain auto-property would still give binary serialization a new field to carry, if lines ever go that way, and older data would lack it. So I back the property with an explicit field marked NonSerialized. A line that has been through serialization comes back with to-even, because that is the zero value of the enum, and the caller sets the rule again if it matters.

Writing is untouched. The Format setters assign the value as given, so 2.345 written through QuantityFormat is stored as 2.345 whichever rule is active. I do not validate the rule in the setter: Math.Round rejects an undefined mode itself, and a fixed list of allowed values would shut out modes that newer frameworks add. One thing still to check is whether any grid builds its columns automatically from the line type, since a new public property would probably appear there.

A test should pin the default first: 2.345 and 2.355 at two places read 2.34 and 2.36 on a fresh line. With AwayFromZero they should read 2.35 and 2.36, and a negative quantity of -2.345 should read -2.35. Price, discount and cess each deserve one midpoint case, because each has its own call that could be missed. A null value must stay null under either rule. For the header, the test should cover a null Details, a list containing a null entry, and a line added after the call still rounding to even.

@@ -155,6 +155,22 @@
         public List<XS_OutStoreDetail> Details { get; set; }
 
         /// <summary>
+        /// Sets FormatRounding on every line now in Details, so one call decides how the whole
+        /// bill rounds its Format properties. Lines put into Details afterwards keep their own
+        /// setting, and a bill without a Details list is left as it is.
+        /// </summary>
+        public void SetFormatRounding(MidpointRounding rounding)
+        {
+            if (Details == null) { return; }
+            foreach (var detail in Details)
+            {
+                // A null entry has nothing to round and is passed over.
+                if (detail == null) { continue; }
+                detail.FormatRounding = rounding;
+            }
+        }
+
+        /// <summary>
         /// Two bills match only when OrgID and OutStoreID are set on both sides and are equal.
         /// Other fields such as Amount or Status play no part.
         /// </summary>
@@ -261,11 +277,28 @@
         [DataMember]
         public DateTime? ModifyTime { get; set; }
 
+        // NonSerialized keeps this viewing choice out of binary serialization. A deserialized line
+        // starts again at ToEven, which is the zero value of the enum.
+        [NonSerialized]
+        private MidpointRounding _formatRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// How the Format properties of this line settle an exact half. ToEven is the default;
+        /// AwayFromZero gives ordinary half-up rounding, so 2.345 at two places reads as 2.35.
+        /// The setting is neither mapped nor serialized and never changes a stored value.
+        /// </summary>
+        [Ignore]
+        public MidpointRounding FormatRounding
+        {
+            get { return _formatRounding; }
+            set { _formatRounding = value; }
+        }
+
         /// <summary>
         /// The Format properties are marked Ignore, so they are never mapped and give a rounded
-        /// view of a stored value without changing it. Reading uses Math.Round's default to-even
-        /// rule: with QuantityPricision 2, a Quantity of 2.345 reads as 2.34 and 2.355 as 2.36.
-        /// Writing stores the value as given, unrounded.
+        /// view of a stored value without changing it. Reading settles halves by FormatRounding.
+        /// Under its default to-even rule, with QuantityPricision 2, a Quantity of 2.345 reads as
+        /// 2.34 and 2.355 as 2.36. Writing stores the value as given, unrounded.
         /// </summary>
         [Ignore]
         public decimal? QuantityFormat
@@ -277,7 +310,7 @@
                 if (!base.Quantity.HasValue) { return base.Quantity; }
                 // Math.Round throws ArgumentOutOfRangeException if the cast precision is below 0
                 // or above 28.
-                return Math.Round(base.Quantity.Value, (int)QuantityPricision);
+                return Math.Round(base.Quantity.Value, (int)QuantityPricision, FormatRounding);
             }
             set
             {
@@ -295,7 +328,7 @@
             get
             {
                 if (!base.Price.HasValue) { return base.Price; }
-                return Math.Round(base.Price.Value, (int)PricePricision);
+                return Math.Round(base.Price.Value, (int)PricePricision, FormatRounding);
             }
             set
             {
@@ -313,7 +346,7 @@
             get
             {
                 if (!Discount.HasValue) { return Discount; }
-                return Math.Round(Discount.Value, (int)PricePricision);
+                return Math.Round(Discount.Value, (int)PricePricision, FormatRounding);
             }
             set
             {
@@ -327,7 +360,7 @@
             get
             {
                 if (!Cess.HasValue) { return Cess; }
-                return Math.Round(Cess.Value, (int)PricePricision);
+                return Math.Round(Cess.Value, (int)PricePricision, FormatRounding);
             }
             set
             {
